A mapping test case that finds no mapping to run compares nothing and still records an empty result, which holds no failure. A misconfigured test, for example one with an unset direction or a missing mapping class, therefore looks like a successful one.

Let a test case demand that a mapping is really tested. If it does and nothing can be compared, the Java run and the interpreter run should each record a failure saying what was missing and for which direction. A deprecated mapping run counts as tested. Test cases that do not ask for this must behave as today.

In `execute` the mapping comes from `createMapping`, and all work on the datasets sits under `if (null != mapping)`. When the factory returns null, that block is skipped, no exception arises, and the `finally` branch adds a result with nothing in it. The comment there states this openly: nothing is compared and an empty result is still recorded. For someone reading the results, that is the same picture as a mapping in which every field is right.

The interpreter side has the same hole in another shape. `interprete` builds its input only when `customMapping` is set or `isTestDeprecatedMapping()` is true, and the comment says this happens only if at least one interpreter run follows. If neither holds, there is no run, so there is no comparison and again no failure. The result is added all the same.

An easy way into this state is the direction. The field starts at 0, which means unset, and `setDirection` leaves it unchanged for a string it does not recognise. In the program, the direction is read from an attribute and passed straight in, so a typing mistake there gives no complaint. The test then probably finds no mapping on either side and looks clean, although its expected values are never looked at.

I do not want to turn every missing mapping into a failure. A suite may well hold cases for which a mapping class does not exist yet, and whoever runs it gets an empty result today. Changing that for everybody would make such suites fail overnight. So the demand is a setting on the test case, `setMappingRequired`, with false as the default, and with false the new check returns before it does anything.

Making `setDirection` throw on an unknown string is the other obvious step, but it covers only one cause. A correct direction with no matching mapping would still slip through. It would also change what a caller gets from a call that is accepted today. Checking at the moment when a run finds nothing to compare covers both causes, and the message can still tell them apart.

For recording the failure I use the path that is already there. Both methods catch `System.Exception` and add a `TestFailure` with code 5 and the phase "Java" or "Interpreter". If the check throws an `InvalidOperationException` inside the `try`, the failure arrives with the right phase and its message, and the result is still added in `finally`. Building a `TestFailure` by hand with an exception that is never thrown would give it no stack trace, and the failure's output may rely on one. A new failure code would need support elsewhere, which I would rather avoid.

The check lives in one helper, `checkMappingFound`, which takes whether something was found and a short description of what was wanted. Both runs call it, so the rule about the setting and the wording stay in one place. In `execute` the call comes directly after `createMapping`, before any dataset is built. In `interprete` it comes before the input is built, using the same condition that guards the input.

The deprecated mapping needs a decision. If `isTestDeprecatedMapping()` is true but no custom mapping fits, the interpreter still has a run ahead of it, and that run compares values. The point of the setting is to catch tests that check nothing, so this case counts as found. Demanding a custom mapping on top would be a stricter rule and would get in the way of anyone who tests only the deprecated form. The Java run has no such alternative: there, only the mapping class counts.

Take a test case with direction 1, the setting on, a plausi named KONTO and no mapping class for it. Under the present lines `mapping` is null, the block is skipped and the result is empty. Under the new lines the helper throws, and the catch records code 5 in phase "Java" with the message "No mapping tested: found no mapping class of KONTO for direction RAW_TO_TB". With the setting off, the helper returns at once and the result is as empty as before.

Now take a case whose direction string is "RAW_TO_TBB". It is not recognised, so the direction stays 0. If `customMapping` is null and the deprecated flag is off, the interpreter does nothing today. With the setting on, `getDirectionName` returns null and the failure reads "No mapping tested: the direction is not set or not recognised". That points at the attribute and not at the metadata, which is where the author has to look.

For a known direction, the interpreter message also says what kind of mapping was wanted. Directions 3 and 4 ask for a mapping with a DSB, the others for one with a raw data set, in both cases on the root Themenbereich. A mapping may exist and simply lack that part, and a bare "no mapping" would send the reader the wrong way. `getDirectionName` uses the spelling that `setDirection` accepts, so the text can be compared with the test definition directly.

The order of the checks in the helper matters a little. The early return covers both a mapping that was found and a setting that is off, so the direction is only examined once a failure is certain. A case with an unset direction for which some mapping is nevertheless found therefore runs on as it does today. I leave that alone, because something is compared there and the setting promises no more than that.

Some comments have to follow. The one in `execute` about the empty result is now true only while no mapping is required, so it says so. The two catch comments mention the missing mapping, since that exception is thrown on purpose and a later reader should not take it for an accident. The test definition reader does not set the new option yet. Until it passes an attribute on, only code that builds a test case itself can switch it on, and that wiring is a separate step outside this class.

A test should pin down the pairs. With the setting off and no mapping, both runs give a result without failures. With it on, each gives exactly one failure with code 5 in its own phase. A fitting mapping with the setting on should give the same failures as with it off, and so should the interpreter run with only the deprecated flag set. One more case with an unknown direction string should check that the message names the direction as the cause.

@@ -35,6 +35,12 @@
 		private int direction = 0;
 
 		/// <summary>
+		/// When set, a run that finds no mapping to compare is a failure instead of an empty
+		/// result.
+		/// </summary>
+		private bool mappingRequired = false;
+
+		/// <summary>
 		/// The level (severity) of the TestFailures
 		/// 
 		/// </summary>
@@ -52,6 +58,17 @@
 			outputValues = new ArrayList();
 		}
 
+
+		/// <summary>
+		/// Sets whether each run has to find a mapping to compare
+		/// 
+		/// The default is <c>false</c>. A run without a mapping then leaves an empty result, which
+		/// looks the same as a successful one. With <c>true</c> it records a failure.
+		/// </summary>
+		/// <param name="b"> true to report a missing mapping </param>
+		public virtual void setMappingRequired(bool b) {
+			mappingRequired = b;
+		}
 
 		/// <summary>
 		/// An unrecognised string leaves the direction unchanged, and a null string throws.
@@ -152,6 +169,48 @@
 			return testDeprecatedMapping;
 		}
 
+		public virtual bool isMappingRequired() {
+			return mappingRequired;
+		}
+
+		/// <summary>
+		/// Returns the name of the direction, spelled as <c>setDirection</c> accepts it
+		/// </summary>
+		/// <returns> the name, or null if no direction is set </returns>
+		private string getDirectionName() {
+			switch (getDirection()) {
+			case 1:
+				return "RAW_TO_TB";
+			case 2:
+				return "TB_TO_RAW";
+			case 3:
+				return "DSB_TO_TB";
+			case 4:
+				return "TB_TO_DSB";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws if a mapping is required and the run has none to compare
+		/// 
+		/// The callers catch the exception and record it as a failure of their phase.
+		/// </summary>
+		/// <param name="found"> whether the run has something to compare </param>
+		/// <param name="wanted"> what the run was looking for - to help the developer </param>
+		private void checkMappingFound(bool found, string wanted) {
+			if (found || !isMappingRequired()) {
+				return;
+			}
+			string directionName = getDirectionName();
+			if (null == directionName) {
+				// Without a direction no mapping can fit, so the direction is the thing to mend.
+				throw new System.InvalidOperationException("No mapping tested: the direction is not set or not recognised");
+			}
+			throw new System.InvalidOperationException("No mapping tested: found no " + wanted + " for direction " + directionName);
+		}
+
 		/// <summary>
 		/// Returns the direction code used by the interpreter
 		/// </summary>
@@ -233,8 +292,9 @@
 			PlausiTestCaseResult tcResult = new PlausiTestCaseResult(this);
 			try {
 				MappingInterface mapping = (new MappingFactory()).createMapping(plausi.getPlausiName(), getDirection(), java.lang.Object.instancehelper_getClass(plausi).getClassLoader());
-				// If no mapping class exists, nothing is compared and an empty result is still
-				// recorded.
+				checkMappingFound(null != mapping, "mapping class of " + plausi.getPlausiName());
+				// If no mapping class exists and none is required, nothing is compared and an
+				// empty result is still recorded.
 				if (null != mapping) {
 					SimpleDataset input = new SimpleDataset(getInputValuesAsMap());
 					input.setIndicesPrefix("[");
@@ -247,8 +307,8 @@
 					handleMapping(outMap, tcResult, "Java");
 				}
 			} catch (System.Exception ex) {
-				// Any exception, including one during comparison, is recorded as a single code 5
-				// failure.
+				// Any exception, including one during comparison or for a missing required
+				// mapping, is recorded as a single code 5 failure.
 				tcResult.addFailure(new TestFailure(getName(), "Java", 5, ex));
 			} finally {
 				// The result is added whether or not the run failed.
@@ -282,6 +342,10 @@
 				}
 				HashMap input = null;
 				HashMap output = new HashMap();
+				// The deprecated run compares values too, so a required mapping is missing only
+				// if neither run follows.
+				string wanted = getDirection() == 3 || getDirection() == 4 ? "a DSB" : "a raw data set";
+				checkMappingFound(null != customMapping || isTestDeprecatedMapping(), "mapping with " + wanted + " on the root Themenbereich");
 				// Input is built only if at least one interpreter run follows. Both runs then
 				// receive the same input map.
 				if (null != customMapping || isTestDeprecatedMapping()) {
@@ -303,8 +367,8 @@
 					handleMapping(output, tcResult, "Interpreter");
 				}
 			} catch (System.Exception ex) {
-				// This also catches failures of the deprecated run, which are then recorded under
-				// the same phase.
+				// This also catches failures of the deprecated run and a missing required mapping,
+				// which are then recorded under the same phase.
 				tcResult.addFailure(new TestFailure(getName(), "Interpreter", 5, ex));
 			} finally {
 				result.addTestCaseResult(tcResult);
